The nucleus min and mean columns of the cell table can only be read as display text. Anyone sorting or comparing cells by nucleus intensity gets text order, so 1203.7 comes before 950.2, unless they parse the strings themselves. Please make the nucleus min and mean of a given component, 0 to 49, available as a number as well. A cell that shows no number should be recognisable as having no value, not pass for zero, and a component index outside that range should be refused. The existing text columns must keep returning what they return today.

The nucleus columns are string properties. NucleusMinComponent40 returns whatever GetComponentMinString gives for the nucleus compartment and index 40, and NucleusMeanComponent40 does the same through GetComponentMeanString. That suits a table cell, but it is the only form in which the class hands out these intensities. The comments in those two getters already admit the consequence: string order differs from numeric order, and the caller has to parse. Leaving that to each caller is the gap I want to close.

Take two cells whose component 40 minimum is displayed as 950.2 and 1203.7, under a culture with a decimal point. Today a caller has the strings "950.2" and "1203.7", and comparing them puts "1203.7" first, because '1' sorts before '9'. With a numeric lookup, GetNucleusMinValue(40) gives 950.2 for the first cell and 1203.7 for the second, and the smaller intensity comes first. The same holds for the mean through GetNucleusMeanValue(40).

The lookup could be a numeric twin for every text property, but I do not want that. It would repeat the whole block for the sake of one index argument, and each copy would be another chance to pair a name with the wrong number. The index is already a plain integer argument to the helpers, so one method per statistic taking the component covers every column. Methods also have a practical advantage: if anything discovers columns by looking at public properties, a method does not turn up as an extra one. The table model obtains its columns through CellTableContents.GetColumns, and I leave that route alone.

The next question is where the number comes from. Reading the raw statistic would be the purest source, but the only access I can rely on here is the pair of string helpers, so I parse their result. This has a defensible meaning: the number is the one the user sees in the cell. If the display rounds, two cells showing the same text compare as equal, which agrees with the screen. The price is that differences below the displayed precision are lost, so these values are for ordering and comparing cells and should not feed further statistics. The summaries I write say that this is what they are for.

Parsing needs a culture. The text is meant for display, so it is probably formatted with the current culture, and I parse with CultureInfo.CurrentCulture to match. With an invariant parse, a German "950,2" would have its comma taken as a group separator and come back as 9502, which is worse than failing. I allow NumberStyles.Float together with AllowThousands, so exponents and grouped digits are both accepted. The formatter's culture still has to be checked, because a fixed invariant format would call for the same choice on the parsing side.

Some cells will have no number to offer, for instance when the helper returns an empty string or a placeholder. Returning zero would be misleading, since zero is a legitimate minimum intensity and such cells would mix with truly dark ones. The return type is therefore double?, and null means the cell shows no number. double.TryParse copes with a null string as well as an empty one, so neither needs its own branch.

NaN needs a deliberate decision. A statistic over nothing may well be displayed as NaN, and TryParse accepts that text and succeeds. Passing it on would give callers two different ways of saying that there is no value, and NaN answers false to every ordinary comparison, which breaks hand-written sort code in quiet ways. I fold it into null, so a caller has a single case to handle and can decide for itself whether such cells go first or last.

With a free integer argument there is also the question of an index that has no column. The mean getter's comment says that 49 is the highest index and that there are fifty components numbered from 0. I put that bound in a private constant, LastNucleusComponent, and throw ArgumentOutOfRangeException for anything below 0 or above 49. Index 49 is accepted and 50 is not. Handing 50 on to the helper could produce an empty text, and the mistake would then look like a cell without data.

Both lookups share the 0 to 49 range. The numbered min properties described next to NucleusMinComponent49 start at 4, but the helper takes the index as an ordinary argument, and there is no reason for a caller to lose the lowest components in the numeric form. I expect GetComponentMinString to answer for 0 to 3 just as it does for 49, though that is worth confirming.

Three comments need attention as a result. The two at component 40 tell callers to parse for themselves, which becomes poor advice, so they should point at the numeric lookup. The one at NucleusMinComponent21 explains how to add a component by adding the next property. With a bound in place that recipe is incomplete, because a new column would exist as text while its number was refused, so it has to mention raising the constant too.

The text getters keep their bodies, so bindings to the existing properties receive the same strings. The range check and the parsing are private static helpers shared by the two lookups, which keeps min and mean from drifting apart on what counts as a number. The file needs System for the exception type and System.Globalization for the culture and number styles, so both imports go at the top.

A test should pin down that cells displaying 950.2 and 1203.7 order numerically for min and for mean, that an empty text and NaN both give null while a displayed 0 gives zero, and that 0 and 49 are accepted while -1 and 50 throw. One case should run under a culture with a decimal comma, because that is where a mismatch between formatting and parsing would appear. It is also worth asserting that the numeric value for index 40 agrees with the text of the matching property, which guards against min and mean being swapped.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Mango.Views
 {
     #region nucleus intensity min and mean
@@ -159,7 +162,7 @@
         {
             // The pattern holds through the whole block: one read-only property per component, no
             // setter and no stored field. Adding a component means adding a matching property with
-            // the next index.
+            // the next index and raising LastNucleusComponent, which bounds the numeric lookups.
             get { return GetComponentMinString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 21); }
         }
 
@@ -312,9 +315,9 @@
         /// </summary>
         public string NucleusMinComponent40
         {
-            // The getter returns display text from the helper rather than a number. Callers that
-            // sort or compare cells by this column see strings, and "40" and "5" order as text
-            // unless the caller parses them.
+            // The getter returns display text from the helper rather than a number, and "40" and
+            // "5" order as text. Callers that sort or compare cells by this column should use
+            // GetNucleusMinValue, which gives the displayed value as a number.
             get { return GetComponentMinString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 40); }
         }
 
@@ -390,6 +393,18 @@
             // As with the means, 49 is the last index, so the min properties in this file cover
             // components 4 through 49, which is forty-six properties.
             get { return GetComponentMinString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 49); }
+        }
+
+        /// <summary>
+        /// nucleus intensity value min for a component as a number, for sorting and comparing cells
+        /// </summary>
+        /// <param name="component">zero-based component index</param>
+        /// <returns>the displayed value, or null when the cell shows no number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the index is outside the nucleus components</exception>
+        public double? GetNucleusMinValue(int component)
+        {
+            CheckNucleusComponent(component);
+            return ParseNucleusIntensity(GetComponentMinString(Mango.Data.CellCompartment.CompartmentType.Nucleus, component));
         }
 
         /// <summary>
@@ -732,8 +747,8 @@
         public string NucleusMeanComponent40
         {
             // This returns display text like the other mean getters. Numeric comparison of cells
-            // needs parsing by the caller, because string order differs from numeric order once
-            // indexes or values differ in digit count.
+            // should go through GetNucleusMeanValue, because string order differs from numeric
+            // order once values differ in digit count.
             get { return GetComponentMeanString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 40); }
         }
 
@@ -810,6 +825,51 @@
             // A component at index 50 or above has no nucleus mean property here.
             get { return GetComponentMeanString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 49); }
         }
+
+        /// <summary>
+        /// nucleus intensity value mean for a component as a number, for sorting and comparing cells
+        /// </summary>
+        /// <param name="component">zero-based component index</param>
+        /// <returns>the displayed value, or null when the cell shows no number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the index is outside the nucleus components</exception>
+        public double? GetNucleusMeanValue(int component)
+        {
+            CheckNucleusComponent(component);
+            return ParseNucleusIntensity(GetComponentMeanString(Mango.Data.CellCompartment.CompartmentType.Nucleus, component));
+        }
+
+        /// <summary>
+        /// highest component index that has nucleus intensity columns
+        /// </summary>
+        private const int LastNucleusComponent = 49;
+
+        /// <summary>
+        /// Rejects a component index that has no nucleus intensity columns
+        /// </summary>
+        private static void CheckNucleusComponent(int component)
+        {
+            if (component < 0 || component > LastNucleusComponent)
+            {
+                throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// Converts the display text of a nucleus intensity back to a number
+        /// </summary>
+        private static double? ParseNucleusIntensity(string text)
+        {
+            // The text is made for display, so it is read with the culture of the user. NaN counts
+            // as no value, which leaves callers a single case to handle when they order cells.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
     #endregion
 }
